A user's initial departments can be read and locked as a set, but they can only be saved one record at a time, and that save takes no lock. A screen that changes several accounting divisions for one user therefore has to make a separate call for each record, and nothing in the save stops another process from changing the same user's records in between. The component should be able to save several of one user's records in a single call. That call should hold the same per-user lock and refuse in the same way when someone else has it. Existing calls must behave as they do today.

`Get` works on all of a user's initial departments. It takes an `areaUserId`, optionally locks on `ExclusiveName` with that ID as `TargetId`, and returns a `List<BEInitialBu>`. `Modify` works on one `BEInitialBu`, and it neither takes a lock nor checks for one. The unit that is read and locked is therefore larger than the unit that is saved. A caller who edits three records for one user has to call `Modify` three times, and the component has no way to treat those three writes as one save.

This matters because the client proxy passes each `Modify` through its own `CPInProcess.Call`. If the third call fails, the first two have probably been saved already, although how far a session spans such calls still has to be checked. A caller that never asked `Get` for the lock can also write in the middle of another process's work. I want one method on this component that takes the user ID and the list, locks first, and then writes every record.

I could make `Modify` itself take the lock, but I reject that. It would change what existing callers get, because a save that succeeds today could then come back with `BusinessStatus.Fault`. `Modify` also receives only the entity, so it would have to work out the user from it. I leave its behaviour alone, add a separate method called `ModifyAll`, and state in the summary of `Modify` that it takes no lock, so the difference is clear to whoever chooses between them.

The lock code currently sits inside the `forUpdate` branch of `Get`. `ModifyAll` could reach it by calling `Get(areaUserId, true)`, but that would also select rows that are thrown away immediately. Copying the block would leave two versions of the refusal message and of the way `ExclusiveRecord` and `IsRepeatedLock` are filled in. I prefer to move the block into a private `TryLock`, which fills in the result it is given and returns whether the lock was obtained. `Get` then returns early when `forUpdate` is true and `TryLock` returns false. Otherwise it goes on to the select, as it does now.

For the writes, `ModifyAll` calls `Modify` for each record and collects its `Target`. The rule that a row is inserted only when `updatedCount` is 0 therefore stays in one place. The session is opened with `SessionBehavior.OpenIfNot` before the loop, so the nested calls should join that session, just as the nested call to `BCExclusiveRecord` does inside `Get`. An exception from any record leaves the loop and reaches the caller, and no partial list is returned. Whether the earlier writes are then rolled back depends on the session handling of the framework, so that is worth confirming.

Take user 7 with two records, one that already exists and one that is new. Today the caller makes two `Modify` calls. The first updates a row, the second gets an `updatedCount` of 0 and inserts, and neither of them consults the lock. With `ModifyAll(7, list)`, the lock for `TargetId` 7 is taken once, the same update and insert follow, and `Target` holds two entries in the order of the input. If another process holds the lock for user 7, the result has status `Fault` and the message 入力初期部門は他で変更中です。, `Target` is unset, and nothing is written.

`Get(7, true)` gives the same results as before in both situations, because `TryLock` sets the same properties from the same `lockResult`. `Get(7, false)` still skips the lock completely, because `forUpdate` is tested first in the condition and the call to `TryLock` is never evaluated.

Some edge cases need a decision. An empty list still takes the lock and returns an empty `Target`, which is consistent with a save that has nothing to write. The lock is still held when `ModifyAll` returns, and it is handed back in `ExclusiveRecord` exactly as `Get` does, so the caller remains responsible for it. A caller that already holds the lock should probably see `IsRepeatedLock` set. `ModifyAll` does not check that every record belongs to `areaUserId`; a record of another user would be written without that user's lock, so the summary states this as a requirement.

Tests should pin down the refused lock, with a check that no row changes, and a mixed list with one existing and one new record, with a check on the order of `Target`. They should also cover `Get` with `forUpdate` both true and false, because its lock code moves. The proxy will probably want a matching entry later, but the existing calls to `Find`, `Get` and `Modify` compile unchanged because their signatures stay the same.

@@ -2,7 +2,8 @@
  * Reads and saves each user's initial department for input. Get can first take an exclusive-record
  * lock named ExclusiveName keyed by the area user ID. If that lock is refused it returns a fault
  * with no rows. Modify writes by trying an update first and inserting only when no row was
- * changed, so one call covers both new and existing records.
+ * changed, so one call covers both new and existing records. ModifyAll saves several records of
+ * one user in the same way, after taking the same lock as Get.
  */
 using TORMETO.BaseFramework.DataAccess;
 using System.Collections.Generic;
@@ -32,33 +33,40 @@
         /// <summary>排他制御レコードの名前</summary>
         public const string ExclusiveName = "InitialBu";
 
+        /// <summary>ユーザーの入力初期部門をロックし、結果に設定します。ロックできなければ false を返します。</summary>
+        private static bool TryLock(int areaUserId, BusinessEntityWithLockResult<List<BEInitialBu>> result)
+        {
+            // The lock is per user, with TargetId set to areaUserId. Two screens editing the
+            // same user's initial departments collide, while different users do not.
+            BIExclusiveRecordResult lockResult = new BCExclusiveRecord().Lock(new BEExclusiveRecord { Name = ExclusiveName, TargetId = areaUserId });
+            // A null LockedRecord means another process holds the lock.
+            if (lockResult.LockedRecord == null)
+            {
+                result.Status = BusinessStatus.Fault;
+                result.ErrorMessage = "入力初期部門は他で変更中です。";
+                return false;
+            }
+            result.ExclusiveRecord = lockResult.LockedRecord;
+            result.IsRepeatedLock = lockResult.IsRepeatedLock;
+            return true;
+        }
+
         /// <summary>ユーザーの入力初期部門を返します。forUpdate ならユーザーの入力初期部門をロックします。</summary>
         public virtual BusinessEntityWithLockResult<List<BEInitialBu>> Get(int areaUserId, bool forUpdate)
         {
             var result = new BusinessEntityWithLockResult<List<BEInitialBu>>();
             OpenDataSession(SessionBehavior.OpenIfNot);
-            if (forUpdate)
+            // When the lock is refused, Target stays unset and the caller receives only Fault and
+            // the message.
+            if (forUpdate && !TryLock(areaUserId, result))
             {
-                // The lock is per user, with TargetId set to areaUserId. Two screens editing the
-                // same user's initial departments collide, while different users do not.
-                BIExclusiveRecordResult lockResult = new BCExclusiveRecord().Lock(new BEExclusiveRecord { Name = ExclusiveName, TargetId = areaUserId });
-                // A null LockedRecord means another process holds the lock. The method stops
-                // before reading, so Target stays unset and the caller receives only Fault and the
-                // message.
-                if (lockResult.LockedRecord == null)
-                {
-                    result.Status = BusinessStatus.Fault;
-                    result.ErrorMessage = "入力初期部門は他で変更中です。";
-                    return result;
-                }
-                result.ExclusiveRecord = lockResult.LockedRecord;
-                result.IsRepeatedLock = lockResult.IsRepeatedLock;
+                return result;
             }
             result.Target = new DAInitialBu().Select(new BEInitialBuCondition { AreaUserId = areaUserId });
             return result;
         }
 
-        /// <summary>入力初期部門（ユーザーと会計区分ごと）を更新し、まだなければ追加して、登録したものを返します。</summary>
+        /// <summary>入力初期部門（ユーザーと会計区分ごと）を更新し、まだなければ追加して、登録したものを返します。ロックは取得しません。</summary>
         public virtual BusinessEntityResult<BEInitialBu> Modify(BEInitialBu initialBu)
         {
             var result = new BusinessEntityResult<BEInitialBu>();
@@ -75,5 +83,23 @@
             }
             return result;
         }
+
+        /// <summary>ユーザーの入力初期部門をロックしてまとめて登録し、登録したものを渡された順に返します。initialBus はすべて areaUserId のユーザーのものにしてください。</summary>
+        public virtual BusinessEntityWithLockResult<List<BEInitialBu>> ModifyAll(int areaUserId, List<BEInitialBu> initialBus)
+        {
+            var result = new BusinessEntityWithLockResult<List<BEInitialBu>>();
+            OpenDataSession(SessionBehavior.OpenIfNot);
+            // Nothing is written unless the lock for the whole user is held.
+            if (!TryLock(areaUserId, result))
+            {
+                return result;
+            }
+            result.Target = new List<BEInitialBu>();
+            foreach (BEInitialBu initialBu in initialBus)
+            {
+                result.Target.Add(Modify(initialBu).Target);
+            }
+            return result;
+        }
 }
 }
